When a guide step goes wrong, the guide widget leaves no trace. A missing guide entry quietly marks the step as done. A guide image that fails to load just shows an empty texture. Taps that are blocked because guide balls remain look exactly like a broken button. Nothing records which guide id was shown or which button finished it. We want the console to say which guide is shown, with what type, resource and input state. It should warn or error when the entry or image is missing and note each completing tap, so tutorial problems can be traced from a log.

Today `Init(int id)` looks up `Tab_GuideInfo` by id. If the lookup returns null, it calls `OnGuideBallSaved()` and returns. That is a sensible recovery, but nothing says it happened. A tutorial step that vanishes because of a bad table id looks exactly like one the player finished, and nothing records the id that failed. I want a warning there that names the id and says the step is being reported as done. The behaviour stays the same.

The second silent spot is the input gate. `enable` becomes true only when `GetCurrentStepGuideBallCount()` returns zero or less. It then drives both colliders and the tip label. When it stays false, the buttons are visible but ignore taps, which from the outside reads as a broken widget. I want one informational line per `Init`. It should give the guide id, `nType`, `sResource`, the remaining ball count and whether input is enabled or blocked. To log the count without calling the manager twice, I read it into a local and compare that local with `<= 0`. The comparison and the result are unchanged, and the comment above it stays accurate.

The third spot is the image branch. The path is built inline as `"UITextures/" + guideInfo.sResource` and passed to `Game.ResourceMgr.LoadTexture`. If the asset is missing, the result is presumably null. It goes straight into `photoBackground.mainTexture`, `MakePixelPerfect()` runs on nothing, and the player gets an empty picture with a button appearing half a second later. I pull the path into a local so the error can quote exactly what was requested. When the texture is null, I log an error naming the path and the guide id. I deliberately keep the assignment, `MakePixelPerfect`, `CenterInCamera` and the coroutine running as before. Bailing out or reporting completion early would change tutorial flow, and that is not what this is about. A tutorial test asserts that `photoBackground.mainTexture` is set for the picture case, so the loaded texture must still land there unchanged.

Finally, both click handlers call the same `OnGuideBallSaved()`, so a log of completion cannot tell which path ended the step. Each handler gets its own line: "image button" for `DisEnableGuide`, which is bound to `button` and shown by `DelayShowImg`, and "bubble button" for `OnClickBtn`, which is bound to `btn` and shown for type 1. Handlers only receive the clicked `GameObject`, so they need the id from somewhere. I add a private `mGuideId` field, initialised to -1 and set first thing in `Init`. A click logged with -1 then means `Init` never ran, which is itself useful to know. The field is private, so the manager's `ShowWidget(...) as GuideWidget` followed by `Init(...)` is untouched.

I considered a single logging helper with a shared prefix. With only five short calls it adds indirection for little gain, so I write the "GuideWidget:" prefix inline. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. I use `LogWarning` for the missing entry because it is recovered from, `LogError` for the missing texture because the player sees a broken screen, and plain `Log` for routine state and clicks.

Two examples. Suppose `Init(7)` is called with no table row for 7. Today the step silently completes. Afterwards the console reads "GuideWidget: no guide entry for id 7, reporting the step as done" and the step still completes. Now suppose `Init(3)` resolves to type 2 with resource "guide_swipe" while two guide balls remain. Today the image shows, the collider is off and nothing is printed. Afterwards one line reports guide 3, type 2, resource 'guide_swipe', guide balls left 2, input blocked. If "UITextures/guide_swipe" fails to load, an error names that path and guide 3.

A test can pin down the important parts. A type-1 `Init` followed by a simulated click on `btn` should still call `OnGuideBallSaved` exactly once. The picture case should still leave `photoBackground.mainTexture` non-null when the asset exists. Where Unity's log assertion is available, a test can also expect the warning for an unknown id and the error for a missing texture.

@@ -17,6 +17,9 @@
     public UISprite background;
     public UITexture photoBackground;
 
+    // Id passed to the last Init call; kept only so log lines can say which guide step they belong to.
+    private int mGuideId = -1;
+
     void Start()
     {
         UIEventListener.Get(button).onClick = DisEnableGuide;
@@ -25,9 +28,11 @@
 
     public void Init(int id)
     {
+        mGuideId = id;
         Tab_GuideInfo guideInfo = DataTable.GetGuideInfoByID(id);
         if (guideInfo == null)
         {
+            Debug.LogWarning("GuideWidget: no guide entry for id " + id + ", reporting the step as done");
             BallGameManager.Instance.mGuideManager.OnGuideBallSaved();
             return;
         }
@@ -39,10 +44,13 @@
         bool enable = false;
         // Buttons are clickable and the tip shows only once the current step has no guide balls
         // left; until then taps are ignored.
-        if (BallGameManager.Instance.mGuideManager.GetCurrentStepGuideBallCount() <= 0)
+        int remainingBalls = BallGameManager.Instance.mGuideManager.GetCurrentStepGuideBallCount();
+        if (remainingBalls <= 0)
         {
             enable = true;
         }
+        Debug.Log("GuideWidget: showing guide " + id + " (type " + guideInfo.nType + ", resource '" + guideInfo.sResource
+            + "'), guide balls left " + remainingBalls + ", input " + (enable ? "enabled" : "blocked"));
         btn.collider.enabled = enable;
         button.collider.enabled = enable;
         tip.gameObject.SetActive(enable);
@@ -56,7 +64,12 @@
         }
         else
         {
-            Texture texture = Game.ResourceMgr.LoadTexture("UITextures/" + guideInfo.sResource);
+            string texturePath = "UITextures/" + guideInfo.sResource;
+            Texture texture = Game.ResourceMgr.LoadTexture(texturePath);
+            if (texture == null)
+            {
+                Debug.LogError("GuideWidget: failed to load guide texture '" + texturePath + "' for guide " + id);
+            }
             photoBackground.mainTexture = texture;
             photoBackground.MakePixelPerfect();
             gameObject.AddComponent<CenterInCamera>();
@@ -72,11 +85,13 @@
 
     void DisEnableGuide(GameObject go) 
     {
+        Debug.Log("GuideWidget: image button clicked for guide " + mGuideId);
         BallGameManager.Instance.mGuideManager.OnGuideBallSaved();
     }
 
     void OnClickBtn(GameObject go)
     {
+        Debug.Log("GuideWidget: bubble button clicked for guide " + mGuideId);
         BallGameManager.Instance.mGuideManager.OnGuideBallSaved();
     }
 }
